Replies to invoice operations and document queries can lose data silently. If the service sends an element these reply types do not declare, or sends known ones in a different sequence, later values such as the explanation, the document list or the invoice total come back null with no error. Every declared value present in the reply should be read, wherever it stands, without altering what is sent.

DocumentQueryResponse, EntResponse and ResponseDocument give every element an explicit Order. On the reading side this does more than document a layout: XmlSerializer then treats the members as a strict sequence. It keeps a position in that sequence, and when the current element does not match the expected member it moves the position on, without going back. An undeclared element matches nothing, so the position runs to the end and everything after it is treated as unknown. The comment on explanation promises that other child elements are merely skipped, and that holds only when they come after explanation.

Two inputs show it. Take an EntResponse reply holding an undeclared code element with 0, followed by explanation with OK. Today explanation is null, because the only position is used up on code; without Order it is OK. Take a ResponseDocument with document_uuid A1, document_id B2, an undeclared currency element, then source_id 123 and invoice_total 118.00. Today A1 and B2 are read while source_id and invoice_total stay null; without Order all four are filled. A swap of two declared elements loses data the same way: if document_id precedes document_uuid, the uuid is null today.

The fix is to drop Order from these three types, so the serializer matches each child by name at any position. I could instead declare the missing elements at the right positions, but that means guessing names the code does not give me, and the next addition on the service side would break reading again. Handling the serializer's unknown-element events does not help either, since it would only report the loss. DocumentQueryResponse has to change along with ResponseDocument, because an element ahead of documents would otherwise still drop the whole array before any single document is read.

Order is all or nothing within a type: the serializer refuses a class that sets it on some members and not on others. So all thirteen ResponseDocument properties change together. The classes are partial, so I still have to check that no other part adds an ordered member to them. Names, the unqualified form and the property types stay as they are, so a reply that already arrives in the declared sequence gives the same values. These types describe replies, so request bodies should not be affected. Missing elements still leave null, and the amounts remain unparsed strings. The comments should say why Order is absent, since it is easy to put back for tidiness.

A test should deserialize small XML fragments with XmlSerializer: an undeclared element before explanation, one before the first documents element, one in the middle of a ResponseDocument, and two declared elements swapped. Each should assert the later values, including document_content decoded from base64. One fragment in the declared sequence, with an element left out, should pin that present values are still read and the absent one is null.

@@ -527,17 +527,19 @@
     public partial class DocumentQueryResponse {
         /// <summary>
         /// The explicit name keeps the element as documents. Each ResponseDocument arrives as its
-        /// own documents element directly under the reply, without a container.
-        /// </summary>
-        [XmlElement("documents", Form=XmlSchemaForm.Unqualified, Order=0)] public ResponseDocument[] documents { get; set; }
+        /// own documents element directly under the reply, without a container. Order is left out
+        /// so that an undeclared element ahead of the first one does not hide the whole list.
+        /// </summary>
+        [XmlElement("documents", Form=XmlSchemaForm.Unqualified)] public ResponseDocument[] documents { get; set; }
     }
     [XmlType(Namespace="http://earchiveinvoiceservice.entegrator.com/")]
     public partial class EntResponse {
         /// <summary>
         /// explanation is the only member this class declares. Other child elements in an
-        /// EntResponse reply are skipped by XmlSerializer rather than raising an error.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)] public string explanation { get; set; }
+        /// EntResponse reply are skipped by XmlSerializer rather than raising an error. Order is
+        /// left out because with it an element ahead of explanation would leave explanation null.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string explanation { get; set; }
     }
     [XmlType(Namespace="http://earchiveinvoiceservice.entegrator.com/")]
     public partial class InputDocument {
@@ -581,28 +583,30 @@
         /// <summary>
         /// Each property binds by its exact name, underscores included. A reply element whose name
         /// matches no property is ignored, and a property with no matching element stays null.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)] public string document_uuid { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)] public string document_id { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)] public string document_profile { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)] public string document_issue_date { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)] public string source_id { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)] public string source_title { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)] public string destination_id { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)] public string destination_title { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=8)] public string state_explanation { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=9)] public string cancel_date { get; set; }
+        /// Order is left out on every property, since with it one undeclared or misplaced element
+        /// would leave the properties after it null.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string document_uuid { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string document_id { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string document_profile { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string document_issue_date { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string source_id { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string source_title { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string destination_id { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string destination_title { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string state_explanation { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string cancel_date { get; set; }
         /// <summary>
         /// Both amounts are strings, so nothing is parsed during deserialization. Turning them into
         /// numbers needs a culture that matches the decimal separator in the returned text.
         /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=10)] public string taxExlusiveAmount { get; set; }
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=11)] public string invoice_total { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string taxExlusiveAmount { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string invoice_total { get; set; }
         /// <summary>
         /// Decoded from base64 into raw bytes; stays null when the reply has no document_content
         /// element.
         /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=12)] public byte[] document_content { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public byte[] document_content { get; set; }
     }
     [XmlType(Namespace="http://earchiveinvoiceservice.entegrator.com/")]
     public partial class UploadXsltPayload {
